Cancelling an import or a delete-all has no lasting effect when that call is still waiting for another file operation to finish. The cancel goes to the receiver at once, where nothing of that kind is running, and the waiting call later starts anyway. Files the user wanted to keep can be deleted.

A cancel should also stop matching calls that have not started. They should end with OperationCanceledException and never reach the receiver, and that cancel need not be forwarded. While a matching call is running, a cancel should reach only that one, as today. Connection and argument errors keep precedence.

ImportFile and DeleteAllFiles both do their work inside a lock on syncRoot, and the comment on that field says it also guards the single delete and the listing. So a call to either can sit for a while before it does anything. The two cancel methods deliberately stay out of that lock, because a cancel that waited for the operation it is meant to stop would be useless.

That arrangement serves an operation that is already running and fails one that is not. CancelImport checks the connection and then calls cancelImport on the proxy, whatever the state of the import. If the import is still queued behind a listing, the proxy has no import to stop. I don't know whether it ignores the request or complains, but nothing on the bridge side remembers it. When the listing finishes, ImportFile takes the lock, passes its checks and calls importFile as if nobody had cancelled.

DeleteAllFiles has the same hole with a worse outcome. Someone asks for everything to be deleted, changes their mind while the call is still waiting, and cancels. The cancel returns normally if the proxy tolerates it, and moments later the deletion begins. An import that runs needlessly costs time; a deletion that runs after being called off costs data.

Take a concrete sequence. Thread one holds syncRoot for a listing, thread two calls ImportFile with a valid file info and the folder "C:\Data", and thread three calls CancelImport. Under the present code, cancelImport reaches the proxy during the listing, and once the lock is free importFile is called with "C:\Data". Under the new code the import is registered before it waits, so at the moment of the cancel waitingCalls holds one entry and runningCall is null. CancelWaiting empties the list and returns true, and thread two then finds its entry gone in Start and gets OperationCanceledException. importFile is never called.

The cause is that the cancel has no knowledge of calls that have not got past the lock, so the bookkeeping has to begin before the lock. Each cancellable operation therefore gets a CancellableCalls instance that knows the waiting calls and the running one. ImportFile and DeleteAllFiles enter it first, take syncRoot second, and announce their start immediately before the proxy call. I keep separate instances for the two operations, so cancelling an import never touches a waiting delete-all.

Making the cancels take syncRoot is the obvious alternative, and it is wrong: the cancel would block until the running operation was over. A single boolean such as "cancel requested" is tempting too, but it raises the question of who resets it. If the cancel arrives when nothing is waiting, the flag stays behind and kills the next, unrelated import. Tying the withdrawal to the particular calls that are waiting at that moment avoids stale requests altogether, since clearing the list leaves nothing for a later call to trip over.

The new state needs a lock of its own, because entering, starting, leaving and cancelling all happen on different threads. It is held only while a list or a reference is touched and never across a proxy call, so a cancel still does not wait for a long operation. Because start and cancel go through the same lock, a call is always seen either as waiting, and can be withdrawn, or as running, and gets the cancel through the proxy.

The case with one import running and another waiting needs a decision. Today a cancel reaches the proxy and so can only affect the running import, while the waiting one goes ahead. I keep that. With import A running and import B queued, runningCall is A, CancelWaiting returns false and cancelImport is called exactly as now; B still gets its turn. Withdrawing B as well would change what such a cancel means, and nothing in the code suggests the caller wants that. When none is running and several are waiting, all of them are withdrawn, because nothing marks one as the intended target.

When a cancel withdraws waiting calls I don't forward it. The receiver has nothing of that kind in progress, and sending a stray request during somebody else's listing or deletion gains nothing. If there is neither a running nor a waiting call, the request still goes to the proxy as it does today, so whatever a caller gets in that situation stays the same. The connection check in both cancel methods also stays first, so a cancel on a disconnected sensor still throws NotConnectedException and withdraws nothing.

A withdrawn call has to end in a way the caller can tell apart from success. Returning quietly would let the caller of ImportFile look for a file that was never fetched, or the caller of DeleteAllFiles believe the receiver is empty. OperationCanceledException is the standard type for this and needs no new using directive. It is new to callers of both methods, so any code that catches only specific exceptions around them probably wants a look. How the proxy reports an import cancelled midway is its own affair and is left alone.

I place the start step after the existing checks rather than right after taking the lock. A withdrawn import whose sensor has since disconnected still reports NotConnectedException, and one with an unsuitable file info still reports ArgumentException. It also keeps the stretch between being marked as running and entering the proxy as short as possible. That stretch doesn't vanish: a cancel landing exactly there is forwarded and may arrive just ahead of the operation, as can happen today. Closing it would need help from the proxy.

Cleanup must happen on every path, including failed checks and exceptions from the proxy. Otherwise a dead entry in waitingCalls would swallow a later cancel, or a stale runningCall would stop waiting calls from being withdrawn. That is why the call record is disposable and wrapped in a using around the lock. The record leaves after syncRoot is released, so the next call may already have started by then; Leave therefore clears runningCall only when it still refers to the leaving call.

The public surface of the bridge does not move. ProxyGnssSensor creates the bridge from itself and the receiver files interface, and that construction is not involved here, since the two trackers are initialised with the fields. The comments on the cancels do need rewording, because "not locked" is no longer strictly true: they skip syncRoot but briefly take the small lock.

A test should hold syncRoot through a proxy stub whose listing blocks, start an import on a second thread, cancel it, release the listing, and check that the import throws OperationCanceledException while the stub sees neither importFile nor cancelImport. The same goes for delete-all. Further cases worth pinning down are a cancel during a running import, which must reach the stub once and leave a queued import alive; a cancel with nothing pending, which must still be forwarded; and a fresh import after a withdrawn one, which must run normally.

@@ -6,7 +6,9 @@
  * subscriptions go through those containers. The nested listeners turn proxy progress callbacks
  * into event args and put them on an invoke queue rather than calling handlers themselves. Import,
  * delete, list and delete-all share one lock and check the connection first. The two cancel
- * methods skip the lock, so a cancel does not wait for a call that holds it.
+ * methods skip the lock, so a cancel does not wait for a call that holds it. Import and delete-all
+ * calls are registered before they wait for the lock, so a cancel can also withdraw calls that
+ * have not started yet; those end with OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,98 @@
         }
 
         /// <summary>
+        /// Knows which calls of one cancellable operation are waiting for syncRoot and which one is
+        /// running, so that a cancel can also reach calls that have not started yet.
+        /// </summary>
+        private class CancellableCalls
+        {
+
+            /// <summary>
+            /// Held only for the bookkeeping in this class, never during a proxy call.
+            /// </summary>
+            private readonly object stateLock = new object();
+            private readonly List<CancellableCall> waitingCalls = new List<CancellableCall>();
+            private CancellableCall runningCall;
+
+            public CancellableCall Enter()
+            {
+                CancellableCall call = new CancellableCall(this);
+                lock (stateLock)
+                {
+                    waitingCalls.Add(call);
+                }
+                return call;
+            }
+
+            public void Start(CancellableCall call)
+            {
+                lock (stateLock)
+                {
+                    // A call that is no longer listed was withdrawn by CancelWaiting.
+                    if (!waitingCalls.Remove(call))
+                        throw new OperationCanceledException();
+                    runningCall = call;
+                }
+            }
+
+            public void Leave(CancellableCall call)
+            {
+                lock (stateLock)
+                {
+                    // Still listed if the call failed before it started.
+                    waitingCalls.Remove(call);
+                    // syncRoot is already released here, so the next call may be running.
+                    if (runningCall == call)
+                        runningCall = null;
+                }
+            }
+
+            /// <summary>
+            /// Withdraws all waiting calls and returns true, or returns false without any change if
+            /// a call is running or none is waiting.
+            /// </summary>
+            public bool CancelWaiting()
+            {
+                lock (stateLock)
+                {
+                    if (runningCall != null || waitingCalls.Count == 0)
+                        return false;
+                    waitingCalls.Clear();
+                    return true;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// One call of a cancellable operation; disposing it ends its registration.
+        /// </summary>
+        private class CancellableCall : IDisposable
+        {
+
+            private readonly CancellableCalls calls;
+
+            public CancellableCall(CancellableCalls calls)
+            {
+                this.calls = calls;
+            }
+
+            /// <summary>
+            /// Throws OperationCanceledException if the call was withdrawn while it waited.
+            /// </summary>
+            public void Start()
+            {
+                calls.Start(this);
+            }
+
+            public void Dispose()
+            {
+                calls.Leave(this);
+            }
+
+        }
+
+        /// <summary>
         /// Its ConnectionState is checked at construction and at the start of every operation.
         /// </summary>
         private readonly ProxyGnssSensor sensor;
@@ -142,6 +236,12 @@
         /// proxy at a time.
         /// </summary>
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// Kept apart per operation, so cancelling an import never withdraws a waiting delete-all
+        /// and the other way round.
+        /// </summary>
+        private readonly CancellableCalls importCalls = new CancellableCalls();
+        private readonly CancellableCalls deleteAllCalls = new CancellableCalls();
         private ISsiReceiverFilesProxy receiverFilesProxy;
         /// <summary>
         /// Each container holds subscribed handlers for one event and uses the add/remove delegates
@@ -209,9 +309,12 @@
         /// <summary>
         /// The file info must implement IProxyObjectHolder&lt;ReceiverFileInfoProxy&gt;; any other
         /// implementation, or null, makes the as-cast yield null and throws ArgumentException.
+        /// Throws OperationCanceledException if CancelImport withdraws the call before it starts.
         /// </summary>
         public override void ImportFile(IReceiverFileInfo srcFileInfo, string destFolderPath)
         {
+            // Registered before waiting for syncRoot, so that a cancel can find the call.
+            using (CancellableCall call = importCalls.Enter())
             lock (syncRoot)
             {
                 if (this.sensor.ConnectionState != ConnectionState.Connected)
@@ -220,17 +323,21 @@
                 if (objectHolder == null)
                     throw new ArgumentException("Unknown IReceiverFileInfo subclass", "srcFileInfo");
                 // The wrapped proxy object and the destination path are passed on unchanged.
+                call.Start();
                 receiverFilesProxy.importFile(((IProxyObjectHolder<ReceiverFileInfoProxy>)objectHolder).ProxyObject, destFolderPath);
             }
         }
 
         /// <summary>
-        /// Not locked, so it can run while ImportFile holds syncRoot.
+        /// Does not take syncRoot, so it can run while ImportFile holds it. If no import is running
+        /// but some are waiting, those are withdrawn and the proxy is not called.
         /// </summary>
         public override void CancelImport()
         {
             if (this.sensor.ConnectionState != ConnectionState.Connected)
                 throw new NotConnectedException();
+            if (importCalls.CancelWaiting())
+                return;
             receiverFilesProxy.cancelImport();
         }
 
@@ -287,25 +394,32 @@
 
         /// <summary>
         /// Holds syncRoot for the whole proxy call, so other locked operations wait until it
-        /// returns.
+        /// returns. Throws OperationCanceledException if CancelDeleteAllFiles withdraws the call
+        /// before it starts.
         /// </summary>
         public override void DeleteAllFiles()
         {
+            // Registered before waiting for syncRoot, as in ImportFile.
+            using (CancellableCall call = deleteAllCalls.Enter())
             lock (syncRoot)
             {
                 if (this.sensor.ConnectionState != ConnectionState.Connected)
                     throw new NotConnectedException();
+                call.Start();
                 receiverFilesProxy.deleteAllFiles();
             }
         }
 
         /// <summary>
-        /// Not locked, like CancelImport, so it can run while DeleteAllFiles holds syncRoot.
+        /// Does not take syncRoot, like CancelImport, so it can run while DeleteAllFiles holds it.
+        /// Waiting calls are withdrawn under the same rule as in CancelImport.
         /// </summary>
         public override void CancelDeleteAllFiles()
         {
             if (this.sensor.ConnectionState != ConnectionState.Connected)
                 throw new NotConnectedException();
+            if (deleteAllCalls.CancelWaiting())
+                return;
             receiverFilesProxy.cancelDeleteAllFiles();
         }
 
